The decorate bar only behaves properly for the first selection it is given. When it receives another one while it is open, panels from the previous item stay on screen with that item's values, a second light loads and subscribes the lighting panel again, Rotate can act on the earlier object, and a bar hidden for VR view never comes back. Giving the bar a new selection should leave it matching that selection alone: panels that do not fit are hidden, the rest show the new item, and each change is reported once. A first selection should behave as today.

PassValue reads a new argument array and target each time, but much of what it leads to is written as if it ran once per bar. The sub-panel fields, the CanvasGroup state and the set of allowed actions all carry over from the previous call, and nothing brings them back in line. GameobjectManager keeps one DecorateControlView in a field and detaches its four handlers as well as attaching them, which suggests that the same bar is probably reused from one selection to the next. So I treat a second PassValue on a live bar as a normal case.

The lighting panel shows the problem most directly. Outside VR view, every light selection calls GUIManager.Load for the lighting prefab and adds ObjectBehaviourHandle to OnLightingBehaviour, without checking whether lightingPlane is already set. Take light A followed by light B. If Load returns the same instance, the relay is attached twice and one lighting change raises OnLightingBehaviour twice. If Load returns another instance, the field forgets the first panel, which nothing here then hides. I don't know which of the two Load does, and either is wrong. With the new lines, the second selection finds lightingPlane set, shows it and passes it B's arguments, so there is one panel and one subscription.

Rotation goes wrong more quietly. For anything but a texture, Rotate loads the goods panel and gives it args only when objectPlane is missing; otherwise it goes straight to ChangeAngle. Select object A, rotate it, select object B and rotate again: today the second rotation runs on a panel that was last given A's array, unless More was clicked in between. After the change, the new selection marks the panel as out of date, so that second Rotate passes B's array first and then calls ChangeAngle.

The obvious shortcut is to call PassValue on the goods panel before every ChangeAngle. I reject that because the panel probably takes its starting angle from args, and args does not move while the user rotates. Feeding it the same array before each step could pin the rotation at its first step. A flag that is set once per selection and cleared once the array has been delivered gives exactly one refresh, and repeated rotations of one item carry on as they do now.

I also considered closing every sub-panel at the start of PassValue and loading them afresh. It is simple, but it costs a load per selection, and a user who has the goods panel open and moves from one object to the next would have to press More again each time. Keeping a panel that still fits and handing it the new item is more useful, and the file already works in that spirit: panels are loaded once and reused from one More click to the next.

The rule for what fits follows the existing branches. More opens the texture panel for textures, so an open texture panel survives a move to another texture and is hidden for anything else. An open goods panel survives a move to an object. A light already opens its lighting panel on selection, and the Light button already hides the goods panel when it toggles lighting, so selecting a light shows lighting and hides an open goods panel. More stays available for getting the goods panel back. Doors, windows and skirting have no sub-panel of their own, so everything is hidden for them.

A hidden goods panel is not given its arguments at selection time. It only becomes out of date, and the next Rotate or More click delivers the array. That keeps a selection from pushing, say, a skirting's arguments into a panel that nobody has opened. The flag also has to be set when the panel is loaded, so that a freshly loaded one always gets its array before ChangeAngle, as happens today.

VR view needs its own care. The present branch sets alpha to 0 and interactable to false, and its else branch never undoes either, so a bar that once got a selection in VR view stays invisible after the user returns to the normal view. I want to remember that the bar was hidden and restore alpha to 1 and interactable to true on the next selection outside VR view. If the bar was never hidden, the CanvasGroup is not touched at all, so an ordinary first selection reads no component it does not read now.

That remembered state is also needed by the Space key. The comment in Update relies on lightingPlane existing only when the panel was opened outside VR view. Once a bar is reused, a light selected in the normal view leaves the panel behind, and a later light selected in VR view would have its Space key switch a panel that still holds the earlier light. Checking the VR state as well keeps the rule the comment states: the switch runs only for a light selected outside VR view.

The set of allowed actions has a smaller version of the same fault. The chain of if statements has no final branch, so a target outside the five keeps whatever the previous selection allowed. On a fresh bar that value is the enum's default; after a light it would be the light's nine actions. I want the set to be computed from the target alone, with the default value for an unknown target, so a reused bar gives the same answer as a new one. The five sets themselves must come across unchanged.

The click handler then gets simpler. Loading and subscribing to the goods panel is currently written out twice, once under More and once under Rotate, and with the out-of-date flag both copies would have to maintain it. Putting load, toggle and argument passing in one place each is what makes the rule hold. More still toggles visibility first and passes args afterwards, even when the click hides the panel, and it still hides an open lighting panel whatever the target. The Light button still passes args only when it shows the panel.

One thing has to be checked outside this code: whether giving arguments to a visible panel makes its controls raise change events. More already passes args straight after toggling, so the panels probably cope with it. What is new is that it can happen while PassValue runs, when the manager may not yet have moved its own state to the new item. If the panels do raise events from their own setup, that order is worth looking at.

A test should use stand-ins for the three panels and count calls. Two light selections outside VR view should give one load and one OnLightingBehaviour per change, with the second array delivered. Object A, Rotate, object B, Rotate, Rotate should deliver B's array once and call ChangeAngle three times in all. A texture panel left open must be hidden when an object is selected and must receive the new array when another texture is selected.

The view change deserves a test too: a light selected in normal view, then one in VR view, should leave alpha at 0, every panel hidden and Space without effect, and a following selection in normal view should bring alpha back to 1. Finally, a single first selection of each kind should be pinned as it is now, including that a light opens its panel with just the load and the call to Visible, and that nothing extra is loaded for the others. No public member changes its signature, so the manager's subscriptions compile as they stand.

@@ -2,7 +2,9 @@
  * Shows the action bar for a selected scene item and turns clicks on its buttons into Behaviour
  * events. PassValue reads the item kind from a nested argument array and picks a set of allowed
  * actions. It shows only the child buttons whose names appear in that set, resizes the bar, and,
- * outside VR view, opens a lighting panel for lights. A click acts on the object recorded at
+ * outside VR view, opens a lighting panel for lights. It may be called again for a new selection:
+ * open sub-panels that fit the new item are given its arguments and the others are hidden.
+ * A click acts on the object recorded at
  * pointer-down: More, Rotate and Light open or toggle sub-panels, and other names are parsed into
  * Behaviour values and raised one frame later. Sub-panel events are relayed through the matching
  * public events, and OnDestroy closes any sub-panel that was opened.
@@ -31,6 +33,10 @@
     LightingControlUI lightingPlane;
     object[] args;
     float angleValue;
+    // Set by each new selection, cleared once the goods panel has been given its args.
+    bool objectPlaneStale;
+    // True when the latest selection arrived in VR view and the bar was hidden for it.
+    bool hiddenInVR;
 
     public void PassValue(params object[] _args)
     {
@@ -39,17 +45,7 @@
         // handed to every sub-panel.
         args = (object[])_args[2];
         behaviourTarget = (BehaviourTarget)args[0];
-        // A target outside these five leaves objectBehaviour at its previous value.
-        if (behaviourTarget == BehaviourTarget.DoorWindow)//门 窗
-            objectBehaviour = Behaviour.Remove | Behaviour.Face | Behaviour.Mirroring | Behaviour.Replace | Behaviour.Copy | Behaviour.Switch | Behaviour.Panoramic | Behaviour.Buy;
-        else if (behaviourTarget == BehaviourTarget.Texture)
-            objectBehaviour = Behaviour.Remove | Behaviour.Rotate | Behaviour.Replace | Behaviour.Copy | Behaviour.Panoramic | Behaviour.Buy | Behaviour.More;
-        else if (behaviourTarget == BehaviourTarget.Object)
-            objectBehaviour = Behaviour.Remove | Behaviour.Rotate | Behaviour.Mirroring | Behaviour.Replace | Behaviour.Copy | Behaviour.Panoramic | Behaviour.Buy | Behaviour.More;
-        else if (behaviourTarget == BehaviourTarget.Light)
-            objectBehaviour = Behaviour.Remove | Behaviour.Rotate | Behaviour.Mirroring | Behaviour.Replace | Behaviour.Copy | Behaviour.Panoramic | Behaviour.Buy | Behaviour.More | Behaviour.Light;
-        else if (behaviourTarget == BehaviourTarget.Skirting)
-            objectBehaviour = Behaviour.Remove | Behaviour.Replace | Behaviour.Copy | Behaviour.Panoramic | Behaviour.Buy;
+        objectBehaviour = ActionsFor(behaviourTarget);
         // The combined action value is turned into text, and each child whose name occurs in that
         // text is shown. The match is a substring test, not an exact name comparison.
         behaviours = objectBehaviour.ToString();
@@ -80,22 +76,9 @@
         }
 
         // In VR view the bar is hidden through its CanvasGroup but stays active, so Update and
-        // BehaviourAction still run. No lighting panel is created in that case.
-        if (CameraControl.Instance.CurrentView == CameraView.VRView)
-        {
-            CanvasGroup canvasGroup = GetComponent<CanvasGroup>();
-            canvasGroup.alpha = 0;
-            canvasGroup.interactable = false;
-        }
-        else
-        {
-            if (behaviourTarget == BehaviourTarget.Light)
-            {
-                lightingPlane = GUIManager.Load("UI/Prefabs/Control/LightingControlView", args) as LightingControlUI;
-                lightingPlane.OnLightingBehaviour += ObjectBehaviourHandle;
-                lightingPlane.Visible(true);
-            }
-        }
+        // BehaviourAction still run. No sub-panel is left open in that case.
+        ShowBar(CameraControl.Instance.CurrentView != CameraView.VRView);
+        RefreshPlanes();
     }
     void Update()
     {
@@ -106,10 +89,10 @@
             {
                 StartCoroutine(BehaviourHandle("switch", -1));
             }
-            else if (behaviourTarget == BehaviourTarget.Light && lightingPlane)
-            {
-                // lightingPlane exists only when the panel opened outside VR view, so the switch
-                // runs only for a non-VR light selection.
+            else if (behaviourTarget == BehaviourTarget.Light && lightingPlane && !hiddenInVR)
+            {
+                // lightingPlane may remain from an earlier selection, so VR view is checked too:
+                // the switch runs only for a non-VR light selection.
                 lightingPlane.LightSwitch();
             }
         }
@@ -144,6 +127,118 @@
         if (OnLightingBehaviour != null)
         {
             OnLightingBehaviour(behaviour, lighting);
+        }
+    }
+    /// <summary>
+    /// Hides the bar, or restores it if an earlier selection hid it. A bar that was never hidden
+    /// keeps its CanvasGroup untouched.
+    /// </summary>
+    void ShowBar(bool visible)
+    {
+        if (visible && !hiddenInVR)
+        {
+            return;
+        }
+        CanvasGroup canvasGroup = GetComponent<CanvasGroup>();
+        canvasGroup.alpha = visible ? 1 : 0;
+        canvasGroup.interactable = visible;
+        hiddenInVR = !visible;
+    }
+    /// <summary>
+    /// Brings the sub-panels in line with a new selection. An open panel that fits the new target
+    /// stays open and gets its args, any other is hidden. A light always opens its lighting panel.
+    /// </summary>
+    void RefreshPlanes()
+    {
+        objectPlaneStale = true;
+        if (texturePlane && texturePlane.gameObject.activeSelf)
+        {
+            if (behaviourTarget == BehaviourTarget.Texture && !hiddenInVR)
+            {
+                texturePlane.PassValue(args);
+            }
+            else
+            {
+                texturePlane.Visible(false);
+            }
+        }
+        if (behaviourTarget != BehaviourTarget.Object || hiddenInVR)
+        {
+            HideObjectPlane();
+        }
+        else if (objectPlane && objectPlane.gameObject.activeSelf)
+        {
+            PassObjectArgs();
+        }
+        if (behaviourTarget == BehaviourTarget.Light && !hiddenInVR)
+        {
+            ShowLightingPlane();
+        }
+        else
+        {
+            HideLightingPlane();
+        }
+    }
+    // Sub-panels are loaded and subscribed to once and then reused, also by later selections.
+    void LoadObjectPlane()
+    {
+        if (!objectPlane)
+        {
+            objectPlane = GUIManager.Load("UI/Prefabs/Control/GoodsControlView", args) as GoodsControlView;
+            objectPlane.OnObjectBehaviour += ObjectBehaviourHandle;
+            objectPlane.OnScaleBehaviour += ObjectBehaviourHandle;
+            objectPlaneStale = true;
+        }
+    }
+    void PassObjectArgs()
+    {
+        objectPlane.PassValue(args);
+        objectPlaneStale = false;
+    }
+    // Each toggle sends args again, even when the click hides the panel.
+    void ToggleObjectPlane()
+    {
+        LoadObjectPlane();
+        objectPlane.Visible(!objectPlane.gameObject.activeSelf);
+        PassObjectArgs();
+    }
+    void ToggleTexturePlane()
+    {
+        if (!texturePlane)
+        {
+            texturePlane = GUIManager.Load("UI/Prefabs/Control/TextureControlView", args) as TextureControlView;
+            texturePlane.OnScaleBehaviour += ObjectBehaviourHandle;
+            texturePlane.OnTransBehaviour += TransBehaviourHandle;
+        }
+        texturePlane.Visible(!texturePlane.gameObject.activeSelf);
+        texturePlane.PassValue(args);
+    }
+    void ShowLightingPlane()
+    {
+        if (!lightingPlane)
+        {
+            lightingPlane = GUIManager.Load("UI/Prefabs/Control/LightingControlView", args) as LightingControlUI;
+            lightingPlane.OnLightingBehaviour += ObjectBehaviourHandle;
+            lightingPlane.Visible(true);
+        }
+        else
+        {
+            lightingPlane.Visible(true);
+            lightingPlane.PassValue(args);
+        }
+    }
+    void HideObjectPlane()
+    {
+        if (objectPlane && objectPlane.gameObject.activeSelf)
+        {
+            objectPlane.Visible(false);
+        }
+    }
+    void HideLightingPlane()
+    {
+        if (lightingPlane && lightingPlane.gameObject.activeSelf)
+        {
+            lightingPlane.Visible(false);
         }
     }
     public void OnPointerDown(PointerEventData eventData)
@@ -163,33 +258,14 @@
             {
                 if (behaviourTarget == BehaviourTarget.Texture)
                 {
-                    // Sub-panels are loaded once and then reused. Each later click toggles
-                    // visibility and sends args again, even when the click hides the panel.
-                    if (!texturePlane)
-                    {
-                        texturePlane = GUIManager.Load("UI/Prefabs/Control/TextureControlView", args) as TextureControlView;
-                        texturePlane.OnScaleBehaviour += ObjectBehaviourHandle;
-                        texturePlane.OnTransBehaviour += TransBehaviourHandle;
-                    }
-                    texturePlane.Visible(!texturePlane.gameObject.activeSelf);
-                    texturePlane.PassValue(args);
+                    ToggleTexturePlane();
                 }
                 else if (behaviourTarget == BehaviourTarget.Object || behaviourTarget == BehaviourTarget.Light)
                 {
-                    if (!objectPlane)
-                    {
-                        objectPlane = GUIManager.Load("UI/Prefabs/Control/GoodsControlView", args) as GoodsControlView;
-                        objectPlane.OnObjectBehaviour += ObjectBehaviourHandle;
-                        objectPlane.OnScaleBehaviour += ObjectBehaviourHandle;
-                    }
-                    objectPlane.Visible(!objectPlane.gameObject.activeSelf);
-                    objectPlane.PassValue(args);
+                    ToggleObjectPlane();
                 }
                 // Any click on More hides an open lighting panel.
-                if (lightingPlane && lightingPlane.gameObject.activeSelf)
-                {
-                    lightingPlane.Visible(false);
-                }
+                HideLightingPlane();
             }
             else if (lastPress.name == "Rotate")
             {
@@ -197,17 +273,17 @@
             }
             else if (lastPress.name == "Light" && lightingPlane)
             {
-                lightingPlane.Visible(!lightingPlane.gameObject.activeSelf);
                 if (lightingPlane.gameObject.activeSelf)
                 {
-                    lightingPlane.PassValue(args);
+                    HideLightingPlane();
+                }
+                else
+                {
+                    ShowLightingPlane();
                 }
                 // Toggling the lighting panel likewise hides an open goods panel; the texture
                 // panel is left as it is.
-                if (objectPlane && objectPlane.gameObject.activeSelf)
-                {
-                    objectPlane.Visible(false);
-                }
+                HideObjectPlane();
             }
             else
             {
@@ -263,16 +339,37 @@
         }
         else
         {
-            // For objects and lights, rotation goes through the goods panel. If it does not exist
-            // yet, it is loaded and given args here without a call to Visible.
-            if (!objectPlane)
-            {
-                objectPlane = GUIManager.Load("UI/Prefabs/Control/GoodsControlView", args) as GoodsControlView;
-                objectPlane.OnObjectBehaviour += ObjectBehaviourHandle;
-                objectPlane.OnScaleBehaviour += ObjectBehaviourHandle;
-                objectPlane.PassValue(args);
+            // For objects and lights, rotation goes through the goods panel, loaded here if needed
+            // without a call to Visible. It gets args only once per selection, so that repeated
+            // steps continue from the angle the panel has reached.
+            LoadObjectPlane();
+            if (objectPlaneStale)
+            {
+                PassObjectArgs();
             }
             objectPlane.ChangeAngle();
+        }
+    }
+    /// <summary>
+    /// The actions a target allows. A target outside these five allows none, whatever was
+    /// selected before it.
+    /// </summary>
+    Behaviour ActionsFor(BehaviourTarget target)
+    {
+        switch (target)
+        {
+            case BehaviourTarget.DoorWindow://门 窗
+                return Behaviour.Remove | Behaviour.Face | Behaviour.Mirroring | Behaviour.Replace | Behaviour.Copy | Behaviour.Switch | Behaviour.Panoramic | Behaviour.Buy;
+            case BehaviourTarget.Texture:
+                return Behaviour.Remove | Behaviour.Rotate | Behaviour.Replace | Behaviour.Copy | Behaviour.Panoramic | Behaviour.Buy | Behaviour.More;
+            case BehaviourTarget.Object:
+                return Behaviour.Remove | Behaviour.Rotate | Behaviour.Mirroring | Behaviour.Replace | Behaviour.Copy | Behaviour.Panoramic | Behaviour.Buy | Behaviour.More;
+            case BehaviourTarget.Light:
+                return Behaviour.Remove | Behaviour.Rotate | Behaviour.Mirroring | Behaviour.Replace | Behaviour.Copy | Behaviour.Panoramic | Behaviour.Buy | Behaviour.More | Behaviour.Light;
+            case BehaviourTarget.Skirting:
+                return Behaviour.Remove | Behaviour.Replace | Behaviour.Copy | Behaviour.Panoramic | Behaviour.Buy;
+            default:
+                return default(Behaviour);
         }
     }
     string UpperFirst(string str)
